Cancelling a download only works properly while its URL is still queued. If the download is already running, cancelling its last callback lets it run to the end, so it keeps a scarce download slot while wanted URLs wait. Callers that pass an inline callback cannot cancel at all, because they have no delegate to hand back.

Cancelling the last callback should stop the running download and give its slot to the next queued URL. Callers also need `Cancel(url)` for a whole URL and `CancelAll()` for everything. A cancelled callback must never be called afterwards, even when another callback for the same URL cancels it.

Cancellation today is bookkeeping on the callback list and the queue. `CancelCallee` takes the delegate out of the URL's list and, when the list becomes empty, removes the URL from `_lstPenddingUrl`. For a URL that is still waiting, that is enough. For one that has already started, the URL has left the queue, so the removal finds nothing, and the comment there says as much: the load still finishes, but nobody is notified.

The cost is the slot. The tests start URLs and assert that two are loading while a third is not, so a running download that nobody wants holds back half of the capacity. If it is a large file on a slow connection, everything queued behind it has to go through the one other slot while bytes arrive that are then thrown away.

The second gap is about who can cancel. `CancelCallee` matches by delegate equality, so the caller must keep the delegate it registered. `AutoUpdater` and `JigsawAssetUtil` both pass inline callbacks to `Load`, which leaves them nothing to pass to `Cancel`. A form that takes only the URL, and one that takes nothing, cover those callers without changing the two existing signatures.

Take a concrete case: `a` and `b` are running, `c` is queued, and `a` has one callback. Under the present lines, cancelling that callback empties the list for `a`, `_lstPenddingUrl.Remove("a")` returns false, and `c` stays queued until `a` or `b` completes. With the new lines the same call reaches `DropUrl`, which stops the loader for `a`, puts it in the idle pool and calls `Process` once, so `c` should start before `Cancel` returns.

I put all of this in one helper, `DropUrl`, so that cancelling the last callback and cancelling the whole URL end in the same state. It removes the callback entry as well. Today an emptied list stays in `_dictCallee`, and for a running URL the later completion clears it. A stopped download never completes, so that cleanup has to happen at the moment of cancelling. It also means an empty list can no longer sit in the dictionary, and the count check at the top of `ProcessCallee` has no purpose left.

A lighter alternative is to mark the loader as abandoned and stop counting it against the limit. I reject that because the transfer would still use bandwidth and the real number of simultaneous requests would exceed the limit. `DestoryCurLoader` already knows how to stop a coroutine and dispose a request in the right order, so a real stop needs only a small `Abort` on top of it.

The delicate part is re-entrancy. Callbacks run inside `OnLoad` while the finished loader is still in `_lstLoader`, and a callback may well cancel its own URL. Without protection, `StopLoader` would dispose the request whose bytes are being handed out and put the loader in the idle pool, and then `OnLoad` would add it to the pool a second time. Two later downloads could then share one loader object.

To prevent that, `OnLoad` sets `_isReporting` around `ProcessCallee`, and `StopLoader` refuses any loader that carries the mark. Such a loader is about to give up its slot anyway. I clear the mark in a `finally`, so a callback that throws does not leave it set. The exception still propagates as it does now, and a later cancel of that URL can then take back the loader left in the active list.

Taking the finished loader out of `_lstLoader` before the callbacks run would also avoid the double return. But then a `Load` made inside a callback would see a free slot early, and the start order could differ when a callback requests several URLs of different priority. The mark leaves that order alone.

Delivery has its own hole. `ProcessCallee` walks a copy of the list, so if `x` has two callbacks and the first cancels the second, the copy still holds both and the second is called regardless. With the new lines each entry is looked up through `HasCallee` just before its call, and the second is skipped. Walking a copy is still right, since callbacks may change the list while it is being walked. The lookup uses the list's own `Contains`, which compares delegates by equality just as the removal does.

`DestoryCurLoader` currently stops the coroutine through `LoaderCluster._loaderTicker`, the behaviour given to the latest `Init`. That matters more once live coroutines are stopped: if `Init` has been called again with another behaviour, the stop goes to an object that never started the coroutine, and the old one could resume after `_loader` has become null. So each loader remembers the behaviour that started it in `_curTicker` and stops it there. The null test covers a behaviour Unity has since destroyed, whose coroutines are gone with it.

More than one active loader can carry the same URL, because `Load` checks only the queue and a repeat request for a running URL may start a second download. `StopLoaders` therefore goes through the whole active list, backwards so that removal is safe, and returns how many it stopped. `DropUrl` calls `Process` that many times, because one call fills at most one slot. `CancelAll` clears the callbacks and the queue first, so it has nothing to refill.

I leave one neighbouring behaviour as it is: when a callback requests its own URL again, `RemoveCallee` runs after all callbacks and drops the newly registered one too. That concerns repeat requests, not cancelling. I also want to check on the target Unity version that disposing an unfinished `WWW` returns promptly, because until now disposal has probably only met finished requests.

A test should fill both slots, queue a third URL, cancel the only callback of a running one, and assert at once that `IsLoading` is false for it and true for the third. Others should cancel one of two callbacks and see the download still deliver to the other, use `Cancel(url)` with an inline callback, and call `CancelAll()` with work both running and queued, then load again. The last group belongs inside callbacks: one that cancels its own URL, after which two new loads must run independently, and one that cancels its sibling, which must stay silent.

@@ -5,7 +5,10 @@
  * free. A calleeStrBytes2Void request jumps to the front of the queue, while a calleeBytes2Void
  * request joins the back. When a loader ends, with success or failure, it calls OnLoad, which
  * fires that URL's callbacks, drops them, returns the loader to the idle pool and starts the next
- * pending URL. Init must run before any Load.
+ * pending URL. Cancel withdraws one callback or a whole URL, and CancelAll withdraws everything. A
+ * download that a cancel leaves without callbacks is taken off the queue, or stopped if it is
+ * already running, and a slot freed that way goes to the next pending URL. Init must run before
+ * any Load.
  */
 using System.Collections;
 using System;
@@ -40,6 +43,10 @@
     /// list, so one download serves them all.
     /// </summary>
     private Dictionary<string, List<object>> _dictCallee = new Dictionary<string, List<object>>();
+    /// <summary>
+    /// The loaders that hold one of the MAX_LODER_CNT slots. A loader leaves this list when OnLoad
+    /// has reported it, or when a cancel stops it.
+    /// </summary>
     private List<ClusterLoader> _lstLoader = new List<ClusterLoader>();
     private List<ClusterLoader> _lstLoaderIdle = new List<ClusterLoader>();
     /// <summary>
@@ -100,6 +107,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Withdraws one callback. Other callbacks of the URL still get their result. When the last one
+    /// is withdrawn the download itself is dropped, even if it is already running.
+    /// </summary>
     public void Cancel(string url, DelegateDef.calleeBytes2Void callee)
     {
         this.CancelCallee(url, callee);
@@ -108,6 +119,30 @@
     public void Cancel(string url, DelegateDef.calleeStrBytes2Void callee)
     {
         this.CancelCallee(url, callee);
+    }
+
+    /// <summary>
+    /// Withdraws every callback of the URL and drops its download. This is the way to cancel a
+    /// request whose callback was written inline, as no delegate is needed.
+    /// </summary>
+    public void Cancel(string url)
+    {
+        DropUrl(url);
+    }
+
+    /// <summary>
+    /// Withdraws every callback of every URL, empties the queue and stops the running downloads.
+    /// New loads can be requested right afterwards.
+    /// </summary>
+    public void CancelAll()
+    {
+        // The queue is emptied first, so the slots freed below have nothing to start.
+        _dictCallee.Clear();
+        _lstPenddingUrl.Clear();
+        for (int i = _lstLoader.Count - 1; i >= 0; i--)
+        {
+            StopLoader(_lstLoader[i]);
+        }
     }
 
     private void CancelCallee(string url, object callee)
@@ -128,10 +163,60 @@
         lstCallee.Remove(callee);
         if (lstCallee.Count == 0)
         {
-            // Once the last callback is gone the URL is taken off the queue. A load already
-            // running still finishes, but nobody is notified.
-            _lstPenddingUrl.Remove(url);
-        }
+            // Once the last callback is gone nobody wants the download, queued or running.
+            DropUrl(url);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the URL's callbacks, takes it off the queue and stops its running downloads. Each
+    /// slot freed that way is given to the next pending URL.
+    /// </summary>
+    private void DropUrl(string url)
+    {
+        // No OnLoad follows for a stopped download, so its callback entry is removed here.
+        RemoveCallee(url);
+        _lstPenddingUrl.Remove(url);
+
+        int stopCnt = StopLoaders(url);
+        // Process starts at most one load per call, so it is called once for each freed slot.
+        for (int i = 0; i < stopCnt; i++)
+        {
+            Process();
+        }
+    }
+
+    /// <summary>
+    /// Stops all active loaders of the URL and returns how many were stopped. There can be more
+    /// than one, as a URL requested again while it is loading is downloaded a second time.
+    /// </summary>
+    private int StopLoaders(string url)
+    {
+        int stopCnt = 0;
+        // Walks backwards because StopLoader removes the loader from the list.
+        for (int i = _lstLoader.Count - 1; i >= 0; i--)
+        {
+            ClusterLoader loader = _lstLoader[i];
+            if (loader._strUrl == url && StopLoader(loader))
+            {
+                stopCnt++;
+            }
+        }
+        return stopCnt;
+    }
+
+    /// <summary>
+    /// Stops one active loader and returns it to the idle pool. A loader that is handing out its
+    /// result is left alone and false is returned, because OnLoad is about to pool it.
+    /// </summary>
+    private bool StopLoader(ClusterLoader loader)
+    {
+        if (loader._isReporting) return false;
+
+        _lstLoader.Remove(loader);
+        loader.Abort();
+        _lstLoaderIdle.Add(loader);
+        return true;
     }
 
     public float CurProgress
@@ -148,12 +233,21 @@
     }
 
     #region internal
-    // 加载完成，这个函数保证会被调用
+    // 加载完成，这个函数保证会被调用（被取消的下载除外）
     internal void OnLoad(ClusterLoader loader)
     {
         // Callbacks run before the loader goes back to the pool, while its bytes and text still
-        // describe this URL.
-        ProcessCallee(loader._strUrl, loader);
+        // describe this URL. A callback may cancel this very URL, and the mark keeps that from
+        // stopping the loader and pooling it twice.
+        loader._isReporting = true;
+        try
+        {
+            ProcessCallee(loader._strUrl, loader);
+        }
+        finally
+        {
+            loader._isReporting = false;
+        }
         RemoveCallee(loader._strUrl);
         // 把资源释放占用
         _lstLoader.Remove(loader);
@@ -225,6 +319,11 @@
         }
     }
 
+    private bool HasCallee(string key, object callee)
+    {
+        return _dictCallee.ContainsKey(key) && _dictCallee[key].Contains(callee);
+    }
+
     private void RemoveCallee(string key)
     {
         if (_dictCallee.ContainsKey(key))
@@ -237,15 +336,14 @@
     {
         if (_dictCallee.ContainsKey(key))
         {
-            // A URL whose callbacks were all cancelled completes silently.
-            if (_dictCallee[key].Count <= 0)
-            {
-                return;
-            }
             // Each callback is called in its own delegate type, so one URL may mix both. The list
-            // is copied first, as a callback may ask for the same URL again.
+            // is copied first, as a callback may ask for the same URL again or cancel it.
             foreach (var obj in _dictCallee[key].ToArray())
             {
+                // The copy still holds callbacks that an earlier one has just cancelled, and those
+                // must not be called any more.
+                if (!HasCallee(key, obj)) continue;
+
                 if (obj is DelegateDef.calleeStrBytes2Void)
                 {
                     DelegateDef.calleeStrBytes2Void callee = obj as DelegateDef.calleeStrBytes2Void;
@@ -281,6 +379,16 @@
     /// Kept so that DestoryCurLoader can stop the coroutine waiting on the old request.
     /// </summary>
     Coroutine _curCoroutine;
+    /// <summary>
+    /// The behaviour that started _curCoroutine. Only it can stop that coroutine, and Init may have
+    /// set another one since.
+    /// </summary>
+    MonoBehaviour _curTicker;
+    /// <summary>
+    /// True while LoaderCluster.OnLoad runs the callbacks for this loader. A cancel must not stop
+    /// the loader during that time.
+    /// </summary>
+    internal bool _isReporting = false;
 
     private void DestoryCurLoader()
     {
@@ -288,10 +396,26 @@
         {
             // The coroutine is stopped before Dispose, so the old LoadProcess cannot report a
             // request that is being discarded.
-            LoaderCluster._loaderTicker.StopCoroutine(_curCoroutine);
+            // A destroyed behaviour compares equal to null, and its coroutines are already gone.
+            if (null != _curTicker)
+            {
+                _curTicker.StopCoroutine(_curCoroutine);
+            }
             _loader.Dispose();
             _loader = null;
         }
+    }
+
+    /// <summary>
+    /// Stops the current request without reporting it. Afterwards the loader can be pooled and
+    /// used for another URL.
+    /// </summary>
+    internal void Abort()
+    {
+        DestoryCurLoader();
+        _curCoroutine = null;
+        _curTicker = null;
+        _strUrl = null;
     }
 
     internal float Progress
@@ -357,7 +481,8 @@
         {
             _loader = new WWW(_strUrl);
         }
-        _curCoroutine = LoaderCluster._loaderTicker.StartCoroutine(LoadProcess());
+        _curTicker = LoaderCluster._loaderTicker;
+        _curCoroutine = _curTicker.StartCoroutine(LoadProcess());
     }
 
     private IEnumerator LoadProcess()
